The command-line suite checks each launcher operation on its own, starting from a fresh game folder, but never checks that one operation leaves the folder fit for the next. A freshly installed game is never verified, so a verify that wrongly flags the just-patched executable as damaged would go unnoticed. A restored game is never prepared again, so a stale `.orig` or leftover state that breaks re-patching would also go unnoticed. Users do run these steps one after another. The suite should cover both sequences, and its summary comments should stay accurate.

Today every test in the class starts from its own clean state: `Stand.Reset()` in the constructor, a fresh `home` and, where it needs a game, either `Stand.Game()` or a new install folder. `InstallDownloadsEveryFileThenPrepares` downloads, checks every non-exe hash against `config.GameFiles`, checks the executable against `config.RunFile.TargetSha256`, and stops there. `RestorePutsTheOriginalBack` prepares a second client, restores, and checks that only `obrelio.exe` remains with the source hash, and it also stops there. Neither test looks at what the next command would do with the folder it leaves behind.

That gap matters because the steps depend on each other. After `-Install`, the executable on disk is already patched. `-Verify` then has to accept that patched file rather than treat it as a damaged download. `VerifyDownloadsDamagedFilesAgain` touches this only indirectly: its second verify runs after the first one, which also prepared the files, and that second run reports "All game files are intact." Whether a folder produced by `-Install` passes in the same way is never asserted. After `-Restore`, the folder should look like an untouched game again. Running `-NoStart` should then patch it afresh and write a correct `.orig`. Nothing shows that restore really clears whatever the patcher would trip over.

I want two new facts. The first installs into a new folder the way the install test does, then runs `-NoStart -Verify` on that folder. It expects exit code 0, "All game files are intact." and the executable still at the target hash. The second prepares `Stand.Game()`, restores it, prepares it again, and expects exit code 0 and "Files are ready". The executable should then match `TargetSha256` and `obrelio.exe.orig` should match `SourceSha256`. These are the same assertions the existing patch test makes, so a failure points to state carried over from restore.

I could instead append these steps to the ends of the existing install and restore tests. That would make each of those tests hard to read and would blur what a failure means. A download problem and a verify-after-install problem would both show up as the install test failing. Separate facts fit the file's pattern of one behaviour per test, and its comments already describe them as "jobs". The cost is one more download-server run, and the download test already pays that.

Only helpers the file already calls are needed: `Stand.DownloadServer`, `Stand.Folder`, `Stand.Game`, `Stand.Run`, `Stand.Sha256`, `Exe` and `config.RunFile`. Every output text I assert on already appears in another test of this class: "All game files are intact.", "Files are ready" and the hash fields. So I am relying on no message I have not seen. I pass `-GameFolder` to the restore and both prepares rather than relying on the saved folder, just as `RestorePutsTheOriginalBack` does. A failure then cannot come from folder discovery.

As examples: the present suite ends the restore sequence with `Exe(game)` at `SourceSha256` and asserts nothing more. Under the new test, the following `-NoStart` must bring it back to `TargetSha256`, and the `.orig` beside it must again hold `SourceSha256`. For the install sequence, the present suite never runs verify on the installed folder. The new test requires verify to print "All game files are intact." and leave `Exe(game)` at `TargetSha256`. Any repair or re-download that changed it would fail that check.

The comments need updating to stay true. The class comment says "Jobs 1 to 10", and there are now twelve facts, so it becomes "Jobs 1 to 12". The header paragraph lists what the tests cover. I extend it to name the two round trips, an install verified straight away and a restore followed by a new patch, so the summary still matches the class.

Nothing existing is loosened. No current assertion, argument or expected text changes. The language test still resets `Strings` to English, so the new tests can read English texts without regard to test order. Each new test gets its own home folder from the field initialisers and a reset `Stand` from the constructor, as every other test does.

@@ -3,7 +3,8 @@
  * window. Each test checks the exit code, the printed text and the files left in a scratch game
  * folder. Every test gets a fresh home folder and config, and the constructor resets Stand first.
  * The tests cover argument errors, patching and restoring, downloads and verification, second
- * clients, registration, feed failure, language choice and the DXVK fallback.
+ * clients, registration, feed failure, language choice and the DXVK fallback, and two round trips:
+ * an install verified straight after, and a restore followed by a new patch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace ObrelioEmuLauncher.Tests
 {
-    // Jobs 1 to 10: the built launcher without its window, as its users run it.
+    // Jobs 1 to 12: the built launcher without its window, as its users run it.
     public class CommandLineTests
     {
         readonly string home = Stand.Folder();
@@ -76,6 +77,20 @@
         }
 
         [Fact]
+        public void FreshInstallVerifiesIntact()
+        {
+            Stand.DownloadServer();
+            string game = Path.Combine(Stand.Folder(), "new");
+            Assert.Equal(0, Stand.Run(home, "-NoStart", "-Install", game, "-Quiet", "-NoUpdate").Exit);
+            // The installed executable is already patched; verify must accept it and repair
+            // nothing.
+            var verify = Stand.Run(home, "-NoStart", "-Verify", "-GameFolder", game, "-Quiet", "-NoUpdate");
+            Assert.Equal(0, verify.Exit);
+            Assert.Contains("All game files are intact.", verify.Output);
+            Assert.Equal(config.RunFile.TargetSha256, Stand.Sha256(Exe(game)));
+        }
+
+        [Fact]
         public void VerifyDownloadsDamagedFilesAgain()
         {
             Stand.DownloadServer();
@@ -120,6 +135,20 @@
             Assert.Contains("Original restored: obrelio.exe", run.Output);
             Assert.Equal(config.RunFile.SourceSha256, Stand.Sha256(Exe(game)));
             Assert.Equal(new[] { "obrelio.exe" }, Directory.GetFiles(Stand.Bin(game)).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void PrepareAfterRestorePatchesAgain()
+        {
+            string game = Stand.Game();
+            Assert.Equal(0, Stand.Run(home, "-NoStart", "-GameFolder", game, "-Quiet", "-NoUpdate").Exit);
+            Assert.Equal(0, Stand.Run(home, "-Restore", "-GameFolder", game, "-Quiet").Exit);
+            // The restored folder must be patched afresh, with a new original kept beside it.
+            var run = Stand.Run(home, "-NoStart", "-GameFolder", game, "-Quiet", "-NoUpdate");
+            Assert.Equal(0, run.Exit);
+            Assert.Contains("Files are ready", run.Output);
+            Assert.Equal(config.RunFile.TargetSha256, Stand.Sha256(Exe(game)));
+            Assert.Equal(config.RunFile.SourceSha256, Stand.Sha256(Exe(game) + ".orig"));
         }
 
         [Fact]
